When a player turns class sync off in the config, or syncing fails with an error, that machine drops to local classes. Its mod version stays published in the Steam lobby, though. Every other machine still counts that player as synced, keeps sending it class assignments and effects, and treats its classes differently from how it treats them itself. This breaks the promise in the class docs that both sides can never disagree about a player. A machine that stops taking part should look to everyone else like a player without the mod, and it should stay that way for the rest of that lobby after an error.

The whole consistency scheme of ClassNet rests on one rule. Every machine reads the same lobby member data, and netEnabled is true only when every member reports exactly Plugin.Version under the "uchclasses" key. Because all machines read the same data, they all reach the same verdict about every player. The rule only holds if the published value tells the truth about whether that machine actually takes part. Today it does not in two cases.

The first case is the config switch. Tick starts with one combined check: if the LobbyManager is null or Plugin.NetSync.Value is false, it calls SetEnabled(false, ...) and returns. For a player who had sync on, joined a lobby and later turns it off, the earlier tick already wrote the version into the lobby. The early return means nothing ever takes it back. That player now reports "local (off in the config)". Everyone else still reads the version from its member data and finds AllHaveMod true for the whole lobby.

A concrete case: players A and B both run the same version, B is a client, and B turns NetSync off mid-match. Under the present lines, B's netEnabled becomes false and its OnlineWithoutMod becomes true, so classes switch off on B. A still reads B's member data as the version string, keeps netEnabled true, keeps its classes on, keeps broadcasting assignments every third tick and pushes effects at B. The two machines now disagree about whether B plays a class at all. This is exactly the situation the class documentation says cannot happen.

The second case is the error path in Update. Any exception from Tick is logged once per distinct message and followed by SetEnabled(false, "error"). The published version stays, so other players again think this machine is synced. Worse, if the error is raised after the reporting block and after AllHaveMod, the next tick runs the same path again. SetEnabled then flips between true and "error" every three seconds, and every flip is logged as a new status line. Meanwhile the other machines never notice any of it.

The obvious fix follows from how the scheme already works. Whenever this machine does not take part, it has to take its report back, so AllHaveMod on every other machine sees an empty value for it. That check already treats string.IsNullOrEmpty(version) as "does not have the mod". So withdrawing the report makes every other machine fall back to local classes with a sensible reason that names our player. Their OnlineWithoutMod then also becomes true where it should, and both sides agree again. I will do the withdrawal in one small static helper. It returns immediately for an invalid lobby and when our own member data is already empty, so calling it every tick costs one read. It only writes when there is actually something to remove, and it logs that through Plugin.LogVerbose like the reporting step does.

I considered another route. I could keep the report and instead make the receiving handlers ignore messages while netEnabled is false. That does not solve the disagreement, because the other side would still run classes for our player and we would not. It would also change what OnAssign does when it is called without the net switched on, which other code may depend on. Announcing the truth in the lobby is the only way that reaches every machine through the same data they already use to decide.

For the config switch, the combined condition at the top of Tick has to be split. With no LobbyManager there is no lobby to clean up, and the "no lobby" status stays as it is. With a LobbyManager present, Tick now looks up the Steam lobby first. If sync is off, it withdraws the report and sets the same "off in the config" reason as before. When the player turns sync back on, the normal flow below writes the version again on the next tick and the others pick it up. The one cost is that FindSteamLobby now runs even while sync is off. It is the same object lookup the normal path does every tick, so it adds nothing new.

For errors I want a stable outcome rather than a flapping one. The catch block will remember the Steam lobby in which the error happened, in a new instance field, and withdraw the report right away. Tick then treats "this lobby failed" like "sync is off": it withdraws, stays at "error", and returns before touching handlers or resending anything. Since SetEnabled only logs when the value or reason changes, the repeated ticks are silent. The cleanup in the catch block can itself throw, for example if the lookup or the Steam call is what failed. So it gets its own try with a verbose log line instead of letting a second exception escape Update. If that cleanup fails, the next tick simply tries again.

The memory of the failed lobby must not outlive that lobby, or a single error would disable syncing for the rest of the session. So right after looking up the lobby, Tick clears the field whenever the current lobby differs from it. This includes the case where we are in no Steam lobby at all. It also resets lastError, so a recurring error in the new lobby gets logged again instead of being swallowed as a repeat. An error thrown while there is no valid lobby leaves the field at CSteamID.Nil. The next tick then just retries, which is fine because there is nothing published to withdraw in that case.

Concretely, suppose an error is raised in lobby L. Under the present lines the status is "local (error)" on our side while our member data still says the version. The other players see "synced with all players" and, as clients, keep sending MsgEffectReq to a host that no longer follows along. Under the new lines our member data for L becomes empty within the same frame. The others switch to "local ('ourname' does not have the mod)", and every following tick in L keeps us at "local (error)" without retrying. Once we are in a different lobby, the field is cleared and the first tick there reports the version again as usual.

There is a short window that remains. Between our withdrawal and the moment the others see the changed member data, a message or two may still arrive and be handled as before. Clearing the report is the earliest signal we can give, and after that the others converge on the same lobby data. I also update the class summary, so it states that a player which stops taking part takes its report back. The claim about never having different assumptions is only true with that behaviour.

Nothing a caller uses changes shape. NetEnabled, Status, OnlineWithoutMod, SendAssign and SendEffect keep their signatures and their behaviour while syncing works. The status texts stay "no lobby", "off in the config" and "error", and the message ids and the ClassMsg layout stay untouched. The lobby key and the version value keep their meaning. The only new value written there is an empty string, which older and current versions already read as "does not have the mod".

A test should pin down three things. With NetSync turned off while our member data holds the version, a tick leaves the data empty and the status at "local (off in the config)". After an exception inside a lobby, later ticks in that same lobby keep the data empty and the status at "local (error)" without switching netEnabled back on. Moving to another lobby clears that state and the version is reported again. The Steam calls need a stub for that, so the Withdraw helper is kept small and touches only our own member data.

@@ -17,7 +17,9 @@
     /// 'uchclasses'. Only when EVERY player in the Steam lobby reports the same version,
     /// netEnabled becomes true; otherwise every machine assumes it is alone. Hereby the two sides
     /// can never have different assumptions about one player: without the mod there is no class
-    /// at all, and a player with another version is simply not online with this one.
+    /// at all, and a player with another version is simply not online with this one. A player that
+    /// stops taking part (sync turned off in the config, or an error in this lobby) takes its report
+    /// back, so the others see it as a player without the mod and fall back to local classes too.
     ///
     /// Offline (not in a lobby, or nobody else has the mod) the classes run locally only.
     /// </summary>
@@ -35,6 +37,7 @@
         private string lastError = "";
         private float nextTick;
         private int tickCount;
+        private CSteamID failedLobby = CSteamID.Nil;
 
         internal static bool NetEnabled { get { return netEnabled; } }
 
@@ -77,19 +80,46 @@
                     Plugin.Log.LogWarning("[Net] Error while syncing, classes run locally: " + e);
                 }
                 SetEnabled(false, "error");
+
+                // Stay local for the rest of this lobby and take the version report back; otherwise
+                // the others keep treating us as synced and send classes and effects we no longer follow.
+                try
+                {
+                    failedLobby = FindSteamLobby();
+                    Withdraw(failedLobby);
+                }
+                catch (Exception e2)
+                {
+                    Plugin.LogVerbose("[Net] Could not withdraw the version report: " + e2.Message);
+                }
             }
         }
 
         private void Tick()
         {
             LobbyManager lm = LobbyManager.instance;
-            if (lm == null || !Plugin.NetSync.Value)
-            {
-                SetEnabled(false, lm == null ? "no lobby" : "off in the config");
+            if (lm == null)
+            {
+                SetEnabled(false, "no lobby");
                 return;
             }
 
             CSteamID lobby = FindSteamLobby();
+            if (failedLobby.IsValid() && lobby != failedLobby)
+            {
+                // A new lobby gets a new attempt.
+                failedLobby = CSteamID.Nil;
+                lastError = "";
+            }
+
+            // As long as we do not take part ourselves, the others must not believe we do: take our
+            // report back, so every machine sees this player as one without the mod.
+            if (!Plugin.NetSync.Value || (lobby.IsValid() && lobby == failedLobby))
+            {
+                Withdraw(lobby);
+                SetEnabled(false, Plugin.NetSync.Value ? "error" : "off in the config");
+                return;
+            }
 
             // Report the mod and its version in the lobby (the only way to find out about the other
             // players before their messages can reach us).
@@ -151,6 +181,21 @@
                 return sm.SteamLobby.LobbyID;
             }
             return CSteamID.Nil;
+        }
+
+        /// <summary>
+        /// Removes our version report from the lobby, so the other players treat us as a player
+        /// without the mod and keep their classes local, exactly like we do.
+        /// </summary>
+        private static void Withdraw(CSteamID lobby)
+        {
+            if (!lobby.IsValid()
+                || string.IsNullOrEmpty(SteamMatchmaking.GetLobbyMemberData(lobby, SteamUser.GetSteamID(), PresenceKey)))
+            {
+                return;
+            }
+            SteamMatchmaking.SetLobbyMemberData(lobby, PresenceKey, "");
+            Plugin.LogVerbose("[Net] Withdrew the version report from the Steam lobby");
         }
 
         private static bool AllHaveMod(CSteamID lobby, out string why)
